`charge show -info` always prints a history summary line for every history type. An administrator or script that cares about one type has to pick its line out of the rest.

Please let `-info` take `-type` followed by a type name, matched regardless of case, so that only that type's line is summarised. If no summary exists for the name, print a line saying so rather than nothing. Report an invalid parameter when the name is left out or when `-type` ends up combined with `-machineId`. `-type` alone is not enough; it still needs `-info`. Command lines accepted today must print what they print now.

The summary part of `-info` fetches an array of `Model.MachineHistorySummary` from the proxy and walks all of it, writing one line with the total, available and unavailable counts for each entry. Nothing in that loop can skip an entry, so the output always covers every type returned. Someone who wants the figures for one type has to filter the text, which ties a script to the wording of the line.

The parser has no room for a narrower request either. It goes through the arguments with a `foreach`, recognises `-machineId` and `-info`, and treats anything else as an error through `Resource.InvalidValueError`. Because it sees one argument at a time, it cannot read an option whose value is the following argument. So there are two needs: an option that carries a name, and a loop in `Invoke` that respects it.

I prefer a separate `-type` option to letting a bare word after `-info` be the type. A bare word would turn every mistyped argument into a type name, and the present check that rejects unknown arguments would lose its worth. With an explicit option, a stray word still fails exactly as it does today. The `foreach` becomes an indexed loop so that the branch for `-type` can take the next argument and step over it. The branches for the two existing flags need no change, since `arg` keeps its name and meaning.

Filtering happens on the client, after the proxy call. `GetMachineAccessHistorySummary` is called with no arguments, and asking the server for a single type would mean changing an interface that other code probably depends on. The summary is one entry per type, so fetching it whole and printing one line costs little.

The comparison uses `sum.Type.ToString()`, because that is the very text the line prints after `Type:`. Users can therefore copy the name from the full output, and I need no list of valid names in this command that could drift from the model. I compare with `OrdinalIgnoreCase` rather than the culture-sensitive comparison the flags use, since a type name is an identifier and its casing should not depend on the machine's locale.

A missing name has two shapes: `-type` is the last argument, or another flag sits where the name should be. Without a check, `-type -info` would swallow `-info` as the name and leave no mode selected, which would confuse the user. I treat a following argument that starts with a hyphen as a missing name and report `-type` through the same resource string the parser already uses. If `-type` is given twice, the later name wins, in keeping with how the flags behave.

Combining `-type` with `-machineId` needs a decision, because the list of machine ids has no type to filter by. Ignoring the option silently would suggest the ids had been narrowed, so I reject it. The check has to come after the loop, when the winning flag is known: `-type X -machineId` and `-machineId -type X` both fail, while `-machineId -type X -info` is accepted because `-info` wins. With `-type X` alone, `optParam` stays `none` and the existing default case throws its message naming `-machineId` and `-info`. I keep that message and only widen the comment above it.

When no entry matches, printing nothing for the summary would look like a fault. I cannot tell a misspelt name from a real type for which the proxy returned no entry, so throwing would be too strong. A plain line, `No history summary for Type:` followed by the name as typed, is true in both cases. It appears only when a name was given, so a plain `-info` with an empty summary still adds nothing.

Suppose the proxy returns two entries, type `Alpha` with 10, 7 and 3, and type `Beta` with 4, 4 and 0. Today `-info` writes both summary lines, and `-info -type beta` fails in the parser with `-type` as the offending value. Afterwards `-info` still writes both, whereas `-info -type beta` writes only `History summary Type:Beta  Total=4  Available=4  Unavailable=0`. With `-info -type gamma` the summary part is the single line `No history summary for Type:gamma`.

Tests should pin those three outputs, plus the rejection of `-info -type`, `-type -info` and `-machineId -type Beta`. One more should parse `-info -type Beta` and then plain `-info` on the same instance, since the stored name has to be reset at the start of parsing just as `optParam` is. The help text behind `COMMANDshowCharge` is probably kept in the resources, and it still has to be checked whether it should mention the new option.

@@ -1,8 +1,9 @@
 /*
  * Implements charge show, which prints either the machine ids that have access history or the
  * maintenance settings with a history summary per type. ParseParams only records which of
- * -machineId or -info was given, with the last one winning; Invoke reads the data from the proxy
- * and writes it to the console.
+ * -machineId or -info was given, with the last one winning, and the history type named by -type,
+ * which limits the summary to that type; Invoke reads the data from the proxy and writes it to
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
         };
         optParamType optParam = optParamType.none;
         Guid[] getIds;
+        // History type named by -type, or null when the summary covers every type.
+        string summaryType;
         protected override bool ParseParams(string[] args)
         {
-            // Any argument other than the two flags fails, and "-info -machineId" shows machine
-            // ids.
+            // Any argument other than the two flags and -type with its name fails, and
+            // "-info -machineId" shows machine ids.
             this.optParam = optParamType.none;
-            foreach (string arg in args)
+            this.summaryType = null;
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (arg.Equals("-machineId", StringComparison.CurrentCultureIgnoreCase))
                 {
                     this.optParam = optParamType.machineId;
@@ -45,8 +50,30 @@
                     this.optParam = optParamType.info;
                     continue;
                 }
+                if (arg.Equals("-type", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The name is the next argument. Another flag in its place means that the
+                    // name was left out.
+                    if (i + 1 >= args.Length ||
+                        args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                            Resource.InvalidValueError, "Parameter", arg);
+                        return false;
+                    }
+                    i++;
+                    this.summaryType = args[i];
+                    continue;
+                }
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
                     Resource.InvalidValueError, "Parameter", arg);
+                return false;
+            }
+            // Machine ids have no history type to filter by, so -type is refused with them.
+            if (this.summaryType != null && this.optParam == optParamType.machineId)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                    Resource.InvalidValueError, "Parameter", "-type");
                 return false;
             }
             return true;
@@ -86,19 +113,32 @@
                     Model.MachineHistorySummary[] summary;
                     summary = Context.Instance.Proxy.GetMachineAccessHistorySummary();
                     // One line per history type, with its total, available and unavailable counts.
+                    // With -type only the named type is printed.
+                    bool typeFound = false;
                     foreach (Model.MachineHistorySummary sum in summary)
                     {
+                        if (this.summaryType != null && !sum.Type.ToString().Equals(
+                            this.summaryType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        typeFound = true;
                         showRes = string.Format(CultureInfo.CurrentCulture,
                             "History summary Type:{0}  Total={1}  Available={2}  Unavailable={3}",
                             sum.Type.ToString(), sum.Total.ToString(),
                             sum.Available.ToString(), sum.Unavailable.ToString());
                         Console.WriteLine(showRes);
                     }
+                    if (this.summaryType != null && !typeFound)
+                    {
+                        Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                            "No history summary for Type:{0}", this.summaryType));
+                    }
                    
                     return null;
 
-                // With no arguments optParam stays none and lands here, reporting that -machineId
-                // or -info is required.
+                // With no arguments, or with -type alone, optParam stays none and lands here,
+                // reporting that -machineId or -info is required.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                         Resource.SpecifiedError, "-machineId", "-info"));
